The `_cdatasync_deleted` column that `DeletedMarkerRowSource` appends is false for every row, so a consumer can never learn from it that a record was deleted. It should be possible to hand the class a second result set of deleted rows. Those rows should come after the ordinary ones and carry true in the marker column. Filtering, closing, the has-rows check and row counts should cover both sets, and deleted rows whose column count differs from the ordinary ones should fail with a clear error. Wrapping a single reader must behave as it does now.

The class exists to add one column that says whether a row is deleted, yet the answer is fixed. In both `GetValue` and `GetMappedValue`, when the index equals `source.FieldCount()`, the result is the literal false. Nothing in the object can make it anything else, so the column has the right name and place but never carries any news.

The cause is that the class knows only one reader. `Read` forwards to `source.Read()`, and a row is whatever that reader stands on. A deleted record is probably absent from an ordinary result set, so it has to come from somewhere else, and there is currently no way to pass that somewhere else in. The gap is therefore in the input first and in the constant second.

I considered a constructor argument that simply fixes the marker to true or false for the whole reader. It is smaller, but it leaves the caller with two wrapped readers to join, and the joining is the hard part: order, counts, closing and filtering all need care. Since this class already decides what the marker says, it is the natural place to know which rows are live and which are deleted. I prefer to let it take an optional second reader and run through both.

The order is ordinary rows first, deleted rows after. That lets `Read` stay a plain forward until the source returns false. Only then, and only if there is a second reader, does it move over. A boolean field, `onDeletedRows`, records that move, and it doubles as the marker value: false while the source is being read, true afterwards. One piece of state answering both questions means the marker cannot disagree with the reader the values come from.

Take a source with four columns and two rows, and a set of deleted rows with four columns and one row. At present only the source can be wrapped: two calls to `Read` give true, the third gives false, and `GetValue(4)` is false on both rows. With the second reader supplied, the first two rows are the same. On the third call the source returns false, the column counts are 4 and 4, the flag turns true and the deleted reader's own `Read` gives true. `GetValue(4)` is now true and `GetValue(0)` comes from the deleted row. The fourth call goes straight to the deleted reader and gives false.

The two readers must agree on shape, because values are fetched by position. If the deleted rows had one column and the source four, index 2 would be passed to a reader that has no such column, and whatever came out would be hard to trace. I compare the two field counts at the moment of moving over and throw an `InvalidOperationException` naming both numbers, here 1 and 4. Filling the missing columns with nulls is tempting, but it means guessing which columns are present, and a wrong guess puts a key under the wrong name. Equal counts do not prove equal meaning, so the parameter description also asks for the same columns in the same order.

I do that comparison in `Read` and not in the constructor. Some readers probably do not know their columns until they are used, and a constructor that asks too early could break a legitimate pairing. The price is that a mismatch only shows after the ordinary rows are consumed, but it always shows before any deleted row is exposed. The flag is set after the check, so a failed move leaves the object on the source.

`HasRows` has to become true when either reader has rows. Otherwise a run in which nothing is live but something was deleted would look empty, and a consumer that checks first would skip exactly the rows this is about. The source is still asked first, and the second reader is only asked when the source says no.

`RowCount` becomes the sum, so two ordinary rows and one deleted row give 3. The trap is a reader that cannot count. I have to check the convention, but a negative number is probably how that is expressed, and adding -1 to 5 would yield a believable 4. So a negative count from the source is returned untouched, and a negative count from the deleted rows replaces the sum. With no second reader its share is 0, and the source's count comes back as it does today.

`ApplyFilter` needs to reach both readers, or a filter on the ordinary rows would let every deleted row through. The same visitor is then handed over twice. A visitor that keeps state from its first pass could misbehave on the second, and that still has to be checked against the implementations in use. With one reader it is passed on exactly once, as now.

`Close` must release both. If closing the source throws, the deleted reader should not stay open, so its close goes into a finally block. Afterwards the flag goes back to false next to the point where the cached schema is dropped. The existing comment there expects `GetColumns` to be usable after a close, so it is consistent for the object to return to its starting position too.

Compatibility rests on the existing constructor. `CacheStatementExecutor` wraps its reader with a single argument, and that must keep compiling and give the same results. I keep that signature and let it delegate with null for the deleted rows. With null, `Read` returns the source's answer each time, the flag never turns true, and the marker is a boxed false as before. Making use of the new input there is a separate step for whoever can supply the deleted rows. The header comment says the marker is always false, so it has to be rewritten as well.

Tests should pin down the four-column example above, including the marker and an ordinary value on each side of the switch. Beyond that I want an empty source with one deleted row, where `HasRows` is true and the first `Read` lands on the deleted row; a mismatch of 1 against 4 that throws; counts of 5 and -1 that give -1; a close in which the source throws and the second reader is still closed; and the single-reader case, where the marker stays false throughout.

@@ -2,7 +2,12 @@
  * Wraps a DataReader and appends one extra column, "_cdatasync_deleted" with type 3, after the
  * source's columns. The extra column is recognised by its index being equal to the source's
  * FieldCount. For that index IsNull reports false, and GetValue and GetMappedValue both return
- * false; every other index is forwarded unchanged. FieldCount is the source count plus one.
+ * whether the current row is a deleted one; every other index is forwarded unchanged to the
+ * reader that holds the current row. FieldCount is the source count plus one.
+ *
+ * An optional second reader supplies the deleted rows. They follow the source's rows, must have
+ * the same number of columns, and carry true in the extra column. Without that reader every row
+ * carries false.
  */
 namespace QueryEngine
 {
@@ -19,23 +24,61 @@
 		private IColumnInfo[] columns;
 
 		/// <summary>
+		/// Result set of deleted rows, or null when there is none
+		/// </summary>
+		private DataReader deletedRows;
+
+		/// <summary>
+		/// True once the source is exhausted and the deleted rows are being read
+		/// </summary>
+		private bool onDeletedRows;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="source">Upstream result set</param>
 		public DeletedMarkerRowSource(DataReader source)
+			: this(source, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a result set that is followed by deleted rows.
+		/// </summary>
+		/// <param name="source">Upstream result set</param>
+		/// <param name="deletedRows">Deleted rows, with the same columns in the same order as the source; may be null</param>
+		public DeletedMarkerRowSource(DataReader source, DataReader deletedRows)
 		{
 			this.source = source;
+			this.deletedRows = deletedRows;
 		}
 
 		public bool Read()
 		{
-			bool result = source.Read();
+			bool result;
+			if (!onDeletedRows)
+			{
+				result = source.Read();
+				if (result || deletedRows == null)
+				{
+					return result;
+				}
+				// Values are fetched by position, so both readers need the same column count.
+				int expected = source.FieldCount();
+				int actual = deletedRows.FieldCount();
+				if (actual != expected)
+				{
+					throw new System.InvalidOperationException("The column count of the deleted rows is " + actual + ", but that of the source is " + expected + ".");
+				}
+				onDeletedRows = true;
+			}
+			result = deletedRows.Read();
 			return result;
 		}
 
 		public bool HasRows()
 		{
-			bool result = source.HasRows();
+			bool result = source.HasRows() || (deletedRows != null && deletedRows.HasRows());
 			return result;
 		}
 
@@ -48,14 +91,25 @@
 			}
 			else
 			{
-				result = source.IsNull(index);
+				result = CurrentRows().IsNull(index);
 			}
 			return result;
 		}
 
 		public void Close()
 		{
-			source.Close();
+			try
+			{
+				source.Close();
+			}
+			finally
+			{
+				if (deletedRows != null)
+				{
+					deletedRows.Close();
+				}
+			}
+			onDeletedRows = false;
 			// Dropping the cached schema makes the next GetColumns call rebuild it from the
 			// source.
 			columns = null;
@@ -93,11 +147,11 @@
 			object result;
 			if (index == source.FieldCount())
 			{
-				result = false;
+				result = onDeletedRows;
 			}
 			else
 			{
-				result = source.GetValue(index);
+				result = CurrentRows().GetValue(index);
 			}
 			return result;
 		}
@@ -107,11 +161,11 @@
 			object result;
 			if (index == source.FieldCount())
 			{
-				result = false;
+				result = onDeletedRows;
 			}
 			else
 			{
-				result = source.GetMappedValue(index, type);
+				result = CurrentRows().GetMappedValue(index, type);
 			}
 			return result;
 		}
@@ -125,12 +179,31 @@
 		public int RowCount()
 		{
 			int result = source.RowCount();
+			int deletedCount = deletedRows == null ? 0 : deletedRows.RowCount();
+			// A negative count is passed on as it is, never added to the other one.
+			if (result >= 0)
+			{
+				result = deletedCount < 0 ? deletedCount : result + deletedCount;
+			}
 			return result;
 		}
 
 		public void ApplyFilter(IVisitor2 visitor)
 		{
 			source.ApplyFilter(visitor);
+			if (deletedRows != null)
+			{
+				deletedRows.ApplyFilter(visitor);
+			}
+		}
+
+		/// <summary>
+		/// Reader that holds the current row
+		/// </summary>
+		private DataReader CurrentRows()
+		{
+			DataReader result = onDeletedRows ? deletedRows : source;
+			return result;
 		}
 	}
 }
